The maze builder only accepts layouts of exactly 20 by 20 cells. Anything beyond the twentieth row or column is silently ignored. A smaller layout, or one with a short line, fails as soon as a blank cell reaches the character checks. Level designers should be able to ship mazes of other sizes. The size should come from the layout file itself, ignoring trailing blank columns or rows such as one left by a trailing comma. The level should stay centred as it is today, and existing 20 by 20 layouts must build exactly as before.

Today `Generate` hard-codes the grid in three ways. Both loops run `i` and `j` from 0 while less than 20. The floor test excludes the last row and column by comparing with 19. The starting coordinates are fixed at `y = 10` and `x = -9`, and `x` is reset to -9 after every row. The CSV is parsed by `CSVReader.SplitCsvGrid` into a `string[,]` that is read as `temp[j, i]`, so the first index is the column and the second is the row. Nothing in the method looks at how big that array actually is.

The 20 by 20 assumption has two effects. If a layout is larger, everything past column 19 or row 19 never gets visited, so the extra part of the maze simply does not exist. If a layout is smaller, or has a line with fewer fields, the loop still walks to index 19. Depending on how the reader sizes its array, it either indexes past the end or reaches cells that are empty or null. The comment above the parse says plainly that every cell needs at least one character, because `temp[j,i].Substring(0, 1)` is called unconditionally. So a blank cell anywhere in the 20 by 20 window fails. This is the real gap: the format can only describe one maze size.

I want the size to come from the data. The direct approach would be `temp.GetLength(0)` and `temp.GetLength(1)`. I do not trust the raw array bounds, though. A trailing comma on a line, or a blank line at the end of the file, produces a column or row that holds no content. The reader probably also pads its grid beyond the real data. Using the raw bounds would then push the maze off-centre and add an empty border. So I measure instead. I scan every cell, and the last column and last row that contain a non-blank cell set `columnCount` and `rowCount`. A cell is blank if it is null or contains only whitespace, which also covers a stray carriage return. The measuring lives in a small `MeasureLayout` method with an `IsBlankCell` helper, and the two counts become fields next to `masuCount`.

The other option the code suggests is to put the size in the question dictionary, next to `nextQuestion["name"]`. I reject it. It would make every question carry a second piece of data that can disagree with its layout file, and it changes what the question data must contain. Deriving the size from the file keeps the resource self-describing and leaves the question format untouched.

Once the size is known, the loops run to `rowCount` and `columnCount`. The floor test compares with `rowCount - 1` and `columnCount - 1` instead of 19. That keeps the present rule that the last row and last column get no floor tile. Floor tiles sit at `y - 1`, so the last cell row would otherwise put tiles outside the walled area.

Centring is the part that needs care, because the camera and the object at (0, 2, 0) clearly assume the maze sits around the origin. Today the origin is x = -9 and z = 10. I express it as `left = 1 - columnCount / 2` and `top = rowCount / 2`, using integer division. For 20 columns that gives 1 - 10 = -9, and for 20 rows it gives 10. Both equal the current constants, so an existing layout lands on exactly the same coordinates.

Here is what an existing 20 by 20 layout gives. At present it produces cells at x from -9 to 10 and z from 10 down to -9, and floor tiles for `i` and `j` up to 18. After the change, provided its last row and last column hold at least one non-blank cell, measuring yields 20 and 20. The loops, origin and floor test then match the present values, and every Instantiate call receives the same positions. The old code already required every cell to be non-empty, so those edge cells cannot be empty in any file that loads today. The one way this example could change is a file whose whole last column or row is whitespace only. That would fail today only if the whitespace were empty, which it is not, so I consider that case unlikely. A quick look through the existing Bomb2nd resources is still worthwhile.

Now take a 12 by 12 layout with no "1" cells. Today it either fails when the loop reaches beyond its data or hits a blank cell on the Substring. With the new lines, `left` is 1 - 6 = -5 and `top` is 6. Cells run from x = -5 to 6 and from z = 6 down to -5. Floor tiles cover an 11 by 11 area, so `masuCount` is 121. `CameraSetup` takes the square root and passes 11 to the camera controller.

For odd sizes, integer division shifts the grid by half a unit. With 15 columns, `left` is -6, and the floor spans x from -6 to 7 around a centre of 0.5. I accept that, because any whole-number origin has to round one way or the other.

Blank cells inside the measured area need handling too, because ragged lines and deliberate gaps are now possible. Each cell is read as `temp[j, i] ?? string.Empty`. `obj` is taken only when the cell has at least one character, and `objR` only when it has two. A blank cell therefore counts as plain floor with no wall and no marker, since `cell != "1"` still holds. This matches how a cell without wall or marker characters already behaves, and it removes the Substring failure. Because `columnCount` and `rowCount` never exceed the array bounds, indexing stays safe.

`CameraSetup` stays as it is. It still derives the view from the square root of the tile count. That fits square mazes of any size, but it undersizes a strongly rectangular one. Switching to the larger side length would change the camera for existing mazes that contain "1" cells, because their counts fall below a full square. I keep the current behaviour and leave rectangular framing for later. It still has to be checked whether `MazeCameraController.GetCameraView` handles sizes other than those used so far. It probably maps sizes through a formula or table that may need extending for very large mazes. That lies outside this class.

Several comments become false and have to be corrected. The header says the level is 20 by 20. The coordinate comment names -9 and 10 as fixed values. The parse comment says every cell needs a character. The row-end comment says x returns to -9. The new fields get a summary explaining that the counts come from the layout with trailing blanks dropped, and that the last column and row get no floor. The player handling, the P/G precedence, the item placement, `DestroyLevel` and `LoadNextMeiro` are all untouched. `Bomb2ndPlayer` only starts `LoadNextMeiro` as a coroutine, so it is unaffected.

A layout with no content at all measures as 0 by 0. Both loops then do nothing, `p` stays null, and `ResetTurns` receives null, just as it does today for a layout without a P marker. A layout whose longest line is longer than the others measures to that longest line, and the shorter lines get blank floor cells on the right.

Tests should check the following. An existing 20 by 20 layout produces the same floor count and the same wall, goal and item positions as before. A 12 by 12 layout gives an origin of (-5, 6) and 121 tiles when it has no "1" cells. A trailing comma on every line does not add a column. A trailing blank line does not add a row. A short line builds without failing and treats its missing cells as floor.

@@ -1,6 +1,8 @@
 /*
- * Builds a 20 by 20 maze level from a CSV layout resource named by the question and fits the
- * camera to it. LoadQuestion resets the player and clears the previous level's tagged objects.
+ * Builds a maze level from a CSV layout resource named by the question and fits the camera to
+ * it. The grid size is taken from the layout itself: trailing blank columns and rows are ignored,
+ * so a 20 by 20 file builds the same 20 by 20 level as before, and smaller or larger layouts are
+ * centred the same way. LoadQuestion resets the player and clears the previous level's tagged objects.
  * Generate then places floor tiles, walls, the player start, the goal and items cell by cell while
  * counting tiles. CameraSetup turns that count into camera settings and resets it. LoadNextMeiro
  * reports a finished maze as a correct answer.
@@ -21,6 +23,13 @@
         /// Generate and CameraSetup, which sets it back to zero.
         /// </summary>
         int masuCount = 0;
+        /// <summary>
+        /// Number of cell columns and rows of the layout read by the last Generate, measured from
+        /// the CSV with trailing blank columns and rows left out. The last column and the last row
+        /// get no floor tiles, so the floor is one tile narrower and shorter than this.
+        /// </summary>
+        int columnCount = 0;
+        int rowCount = 0;
        
 		public override void LoadQuestion(System.Collections.Generic.Dictionary<string, object> question)
 		{
@@ -52,13 +61,16 @@
         }
         private void Generate()
         {
-            // Row i sits at z = 10 − i and column j at x = −9 + j, so the grid covers x from −9 to
-            // 10 and z from −9 to 10.
-            int y = 10;
-            int x = -9;
-            // Cells are read as temp[j, i], with j running along x and i down the rows. Every cell
-            // needs at least one character for the Substring calls below.
+            // Cells are read as temp[j, i], with j running along x and i down the rows. Blank or
+            // missing cells are allowed and count as plain floor.
             string[,] temp = CSVReader.SplitCsvGrid(layoutDataFile.text);
+            MeasureLayout(temp);
+            // Row i sits at z = top − i and column j at x = left + j. For a 20 by 20 layout left is
+            // −9 and top is 10, so the grid covers x from −9 to 10 and z from −9 to 10 as before.
+            int left = 1 - columnCount / 2;
+            int top = rowCount / 2;
+            int y = top;
+            int x = left;
 
             GameObject mass = prefabs[3];
 
@@ -68,14 +80,17 @@
             GameObject g = null;
             // prefabs[6] is placed once per Generate at (0, 2, 0), outside the cell loop.
             Instantiate(prefabs[6], new Vector3(0, 2, 0), Quaternion.identity);
-            for (int i = 0; i < 20; i++)
-            {
-                for (int j = 0; j < 20; j++)
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
                 {
+                    // A blank cell (empty, or missing in a shorter line of the CSV) is treated as
+                    // plain floor with no wall and no marker.
+                    string cell = temp[j, i] ?? string.Empty;
                     // A floor tile is placed one unit toward −z from the cell, except in the last
                     // row, the last column and cells whose whole text is "1". Each tile is counted
                     // for the camera.
-                    if(i != 19 && j != 19 && temp[j,i]!="1") 
+                    if(i != rowCount - 1 && j != columnCount - 1 && cell!="1") 
                     {
                         g = Instantiate(mass, new Vector3(x, 2.5f, y - 1), Quaternion.identity);
                         masuCount++;
@@ -83,11 +98,15 @@
                     // The first character picks the wall: "_" places prefabs[0] at z − 1, "|"
                     // places prefabs[1] at the cell, and "L" places both. The second character, if
                     // any, can only mark the start, the goal or an item.
-                    string obj = temp[j,i].Substring(0, 1);
+                    string obj = string.Empty;
                     string objR = string.Empty;
-                    if (temp[j, i].Length > 1)
-                    {
-                        objR = temp[j, i].Substring(1, 1);
+                    if (cell.Length > 0)
+                    {
+                        obj = cell.Substring(0, 1);
+                    }
+                    if (cell.Length > 1)
+                    {
+                        objR = cell.Substring(1, 1);
                     }
                     if (obj == "_")
                     {
@@ -135,11 +154,37 @@
                     }
                     x++;
                 }
-                // After each row, z steps down by one and x returns to −9.
+                // After each row, z steps down by one and x returns to the left edge.
                 y--;
-                x = -9;
+                x = left;
             }
             player.ResetTurns(p);
+        }
+
+        // Finds the size of the layout in temp: the last column and the last row that hold any
+        // non-blank cell set columnCount and rowCount. Blank trailing cells, such as an empty
+        // column left by a trailing comma or an empty last line, do not make the maze bigger.
+        void MeasureLayout(string[,] temp)
+        {
+            columnCount = 0;
+            rowCount = 0;
+            for (int j = 0; j < temp.GetLength(0); j++)
+            {
+                for (int i = 0; i < temp.GetLength(1); i++)
+                {
+                    if (!IsBlankCell(temp[j, i]))
+                    {
+                        columnCount = Mathf.Max(columnCount, j + 1);
+                        rowCount = Mathf.Max(rowCount, i + 1);
+                    }
+                }
+            }
+        }
+
+        // A cell is blank when it is missing or holds only whitespace.
+        bool IsBlankCell(string cell)
+        {
+            return cell == null || cell.Trim().Length == 0;
         }
 
 
